Several account tests repeat the same opening moves line by line. Three places start the game, log in player1, wait for the lobby, close the message boxes and pause. Both avatar tests open the avatar picker with identical steps and spell out the same long scroller path each time. A change to the login flow or the picker layout means hunting down every copy, and the real subject of each test sits behind setup. State each sequence once, keeping every check, every click and the existing pauses, including the longer one before the battle.

Three places carry the same five statements: Play.Start, LogIn with player1 and 123456, an assert that CentralShown becomes true, CloseMessageBoxes, and a Wait. OpenUserInfo has them as its opening, the logout test has them before it clicks Central/Setting/Feature, and the battle avatar test has them before it clicks Central/BanCa/Feature. None of the three is about logging in; they only need player1 in the lobby. The name OpenUserInfo even hides that its first half is a general step other tests want, which is probably why the other two wrote it out again.

The copies are not quite identical, and that is the detail to respect. OpenUserInfo and the logout test pause with Wait(1), while the battle test pauses with Wait(1.2f). I can't tell from these lines whether the extra 0.2 seconds is essential, but nothing says it is accidental, and a UI test that clicks too early is an unpleasant thing to chase. So the shared step takes the pause as a parameter defaulting to 1, and the battle test passes 1.2f. Raising everyone to 1.2 would be simpler to write but would slow the other tests for no stated reason, and lowering the battle test to 1 would be a gamble.

With that step in place, OpenUserInfo becomes the lobby step plus its own part: the ShowUserInfo click, the wait for Info, the second CloseMessageBoxes and the returned server. Its inner comment currently explains both closings, and the first one moves away, so the comment has to shrink to the closing that remains. The explanation of the first closing belongs with the shared step.

The second repetition is the avatar picker. Both avatar tests click Info + "/btnChangeAvatar" and then wait until avatar_2 can be found in _Cell1 of _Line0. The prefix ChangeAvatarView/Scroller/_Container/_Line0 appears six times across the two tests, and only the ending carries any meaning: _Cell1/avatar_2, _Cell1/goTick or _Cell2/goTick. I want the prefix held in one constant and the click and wait in one helper, so a renamed container is a single correction.

I considered letting the picker helper also choose avatar_2, since both tests do that next. It does not fit: the first test checks that _Cell2 shows its tick between opening the picker and choosing, and that check gives the later _Cell1 tick its meaning. Folding the choice in would either lose the check or force it on the battle test. So the helper stops once the avatar is there, and each test keeps its own click. I also leave the wait as Play.Find against null and do not turn it into Play.Shown, because that might be a different condition.

Taking concrete values: the logout test today reaches Wait(1) and then clicks the settings feature; calling the shared step without an argument gives settle the value 1, so it runs Wait(1) and returns to the same click. The battle test today runs Wait(1.2f); passing 1.2f reaches the same call with the same value. For the picker, the constant followed by "/_Cell1/avatar_2" yields ChangeAvatarView/Scroller/_Container/_Line0/_Cell1/avatar_2, exactly the string passed to Play.Find and Click now.

The shared step must return the server, because all three places go on using it: OpenUserInfo returns it, the logout test looks up the lobby session, and the battle test inspects rooms and players. The asserts stay inside the helpers, so a lobby that never appears or a picker that never fills still fails at that point; only the stack trace gains a frame, and the calling test is still named in it.

No new test is called for, since these are tests already and what they pin down must not move. What deserves checking is that each test performs the same sequence in the same order: the avatar still starts at "3" on the server, the pick still shows at once, and the save still happens on closing. The battle test is the one to watch when running the suite, as it is the only caller with its own pause.

@@ -73,20 +73,38 @@
 		for (int i = 0; i < 5 && Play.Find(Box) != null; i++) { Play.Do("click " + Box + "/CloseButton"); Wait(0.1f); }
 	}
 
-	// player1 in the lobby, then the lobby's user-info button: the Info tab.
-	static GameServer.Server OpenUserInfo()
-	{
-		// Closes whatever boxes appear on entering the lobby before clicking the user-info button,
-		// and closes again once the Info tab is shown.
+	/// <summary>
+	/// Starts the game and brings player1 to the lobby. Closes whatever boxes appear on entering,
+	/// then lets the lobby run for the given seconds before the caller's first click.
+	/// </summary>
+	static GameServer.Server StartInLobby(float settle = 1)
+	{
 		var server = Play.Start();
 		LogIn("player1", "123456");
 		Assert.True(Play.Until(CentralShown));
 		CloseMessageBoxes();
-		Wait(1);
+		Wait(settle);
+		return server;
+	}
+
+	// player1 in the lobby, then the lobby's user-info button: the Info tab.
+	static GameServer.Server OpenUserInfo()
+	{
+		// Closes the boxes again once the Info tab is shown.
+		var server = StartInLobby();
 		Click("Central/PlayerInfo/ShowUserInfo");
 		Assert.True(Play.Until(() => Play.Shown(Info)));
 		CloseMessageBoxes();
 		return server;
+	}
+
+	const string AvatarLine = "ChangeAvatarView/Scroller/_Container/_Line0";
+
+	// From the Info tab: opens the avatar picker and waits until avatar 2 is there to be picked.
+	static void OpenAvatarPicker()
+	{
+		Click(Info + "/btnChangeAvatar");
+		Assert.True(Play.Until(() => Play.Find(AvatarLine + "/_Cell1/avatar_2") != null));
 	}
 
 	[Fact]
@@ -270,11 +288,7 @@
 	[Fact]
 	public void LogoutFromSettingsGoesBackToTheLogin()
 	{
-		var server = Play.Start();
-		LogIn("player1", "123456");
-		Assert.True(Play.Until(CentralShown));
-		CloseMessageBoxes();
-		Wait(1);
+		var server = StartInLobby();
 		Click("Central/Setting/Feature");
 		Assert.True(Play.Until(() => Play.Shown("BCViewHelper/Popup/SettingView")));
 		Click("SettingView/LogoutButton");
@@ -335,14 +349,13 @@
 	public void ChangeAvatarShowsItAtOnceAndSavesItOnClose()
 	{
 		var server = OpenUserInfo();
-		Click(Info + "/btnChangeAvatar");
-		Assert.True(Play.Until(() => Play.Find("ChangeAvatarView/Scroller/_Container/_Line0/_Cell1/avatar_2") != null));
+		OpenAvatarPicker();
 		// Cell2 carries the tick for the current avatar "3". Picking Cell1 changes the client's
 		// model and tick at once, while the server keeps "3" until the view closes.
-		Assert.True(Play.Shown("ChangeAvatarView/Scroller/_Container/_Line0/_Cell2/goTick"));
-		Click("ChangeAvatarView/Scroller/_Container/_Line0/_Cell1/avatar_2");
+		Assert.True(Play.Shown(AvatarLine + "/_Cell2/goTick"));
+		Click(AvatarLine + "/_Cell1/avatar_2");
 		Assert.Equal("2", BCModel.Api.Player.InfoBase.Avatar);
-		Assert.True(Play.Shown("ChangeAvatarView/Scroller/_Container/_Line0/_Cell1/goTick"));
+		Assert.True(Play.Shown(AvatarLine + "/_Cell1/goTick"));
 		Assert.Equal("3", server.Locked(s => s.FindPlayer(1001).Avatar));
 		Click("ChangeAvatarView/CloseButton");
 		Assert.True(Play.Until(() => server.Locked(s => s.FindPlayer(1001).Avatar) == "2"));
@@ -356,11 +369,7 @@
 	public void ChangeAvatarInBattleShowsAtTheSeatAndToTheRoom()
 	{
 		const string Seat = "BCViewHelper/Battle/Battle/UserInDeskList_";
-		var server = Play.Start();
-		LogIn("player1", "123456");
-		Assert.True(Play.Until(CentralShown));
-		CloseMessageBoxes();
-		Wait(1.2f);
+		var server = StartInLobby(1.2f);
 		Click("Central/BanCa/Feature");
 		// Waits up to 60 s for player1 to sit ready in a battle room. Seat 0 is player1's own
 		// seat.
@@ -369,9 +378,8 @@
 		Assert.Equal("avatar_3", avatar(0));
 		Click(Seat + "0/AvatarImage");
 		Assert.True(Play.Until(() => Play.Shown(Info)));
-		Click(Info + "/btnChangeAvatar");
-		Assert.True(Play.Until(() => Play.Find("ChangeAvatarView/Scroller/_Container/_Line0/_Cell1/avatar_2") != null));
-		Click("ChangeAvatarView/Scroller/_Container/_Line0/_Cell1/avatar_2");
+		OpenAvatarPicker();
+		Click(AvatarLine + "/_Cell1/avatar_2");
 		Assert.Equal("avatar_2", avatar(0));
 		Click("ChangeAvatarView/CloseButton");
 		Assert.True(Play.Until(() => server.Locked(s => s.FindPlayer(1001).Avatar) == "2", 60));
